Code that works with the authentication builder factory cannot find out which authentication types it has a builder for; the mapping is closed to outsiders. Let code in the assembly list the mapped types and check a single one, so a configured type can be validated before a builder is requested.

The relationship between an authentication type and its builder lives in Types, which is a protected override. Only the class itself, its base and any subclass can read it. Code that wants to validate a configured EAuthenticationType, or offer a choice of the available ones, has no way to ask. It either requests a builder and sees what happens, or keeps its own list, which drifts as soon as someone follows the class remark and adds an entry to the dictionary.

I want both answers to come from Types itself, so adding an entry remains the only step needed to extend the factory. SupportedTypes returns the keys and IsSupported does a key lookup. Making Types public is not an option: an override cannot change its access level, and it would also expose the bindings, which are an internal matter. I also leave IAuthenticationOptionsBuilderFactory alone, because extending it would force every other implementation to follow. The cost is that the two members are reachable only through the concrete class, which is internal, so this serves code in this assembly that holds a ResolveAuthenticationMapping.

Take an authentication type that has an entry in Types. Today the question cannot even be written from outside, since Types is inaccessible and the call does not compile. With the new members, IsSupported gives true and SupportedTypes contains the value. For a value without an entry, IsSupported gives false and the value is absent from the sequence; no builder is requested in either case. Types creates a new dictionary on each read, so the returned keys belong to a separate instance and no caller shares state with the factory.

A test should pin down that every value in SupportedTypes makes IsSupported true, and that a value cast from an unused number, assuming EAuthenticationType is an enum as its name suggests, makes it false. The class remark should also mention the two members, so that whoever extends the dictionary knows they follow it. Resolving builders does not pass through the new code.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// Factory to resolve instances is ready, only add new entries to Types dictionary to extend the factory.
+    /// <see cref="SupportedTypes"/> and <see cref="IsSupported"/> read the same dictionary, so they include new entries automatically.
     /// </remarks>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class ResolveAuthenticationMapping : FactoryBase<EAuthenticationType, IAuthenticationOptionsBuilder>, IAuthenticationOptionsBuilderFactory
@@ -27,6 +28,21 @@
         public ResolveAuthenticationMapping(IDependencyInjector injector)
             : base(injector)
         {
+        }
+
+        /// <summary>
+        /// Gets the authentication types that have an options builder in this factory.
+        /// </summary>
+        public IEnumerable<EAuthenticationType> SupportedTypes => Types.Keys;
+
+        /// <summary>
+        /// Checks whether an authentication type has an options builder in this factory, without resolving the builder.
+        /// </summary>
+        /// <param name="authenticationType">Authentication type to look for</param>
+        /// <returns>True if there is an entry for the authentication type, otherwise false</returns>
+        public bool IsSupported(EAuthenticationType authenticationType)
+        {
+            return Types.ContainsKey(authenticationType);
         }
 
         /// <summary>
